Storing an icon pack in SQL Server is a string of unrelated writes: CreatePack commits the name, then each SaveIcon commits one image. A failure halfway leaves a partial pack, and a failed deletion can leave orphaned icon rows.

CreatePack should also accept the icons, as pairs of icon name and image, and store the pack completely or not at all. DeletePack should be equally all-or-nothing. Saving a single image should store one clean encoding, and a database error there should reach the caller without a second attempt. Existing calls must keep working.

The need comes from how a pack gets into the database. CreatePack takes only a name, calls SavePack to insert a bare row into norbeza.CtiIconPacks, and returns a pack that has nothing to show until SaveIcon is called. The icon packs form does just that: it creates the pack and then saves icons under the same name one by one. Each of those steps opens its own connection and commits by itself.

So there is no moment at which the database knows that a pack is finished. Suppose a pack "Blue" has the icons ADD, CLOSE and PRINT, and the write of CLOSE fails. With the present lines the name row and ADD are already committed, the exception goes up, and "Blue" stays behind with one icon. Trying again with CreatePack does not repair it, because no check is made for an existing name and a second row called "Blue" appears.

DeletePack has the same weakness in a smaller form. Its two DELETE statements travel in one batch, but a batch is not a transaction. Under SQL Server's default autocommit each statement commits alone. For a pack with ID 7, the first statement can remove the row with PCK_ID 7 and the second can then fail, on a timeout for example. The icon rows with ICO_PckID 7 survive with no pack to belong to.

A transaction is the right tool for both. For creation I could instead catch the error and delete what was written so far, but that cleanup needs the same database that has just failed, so it is least reliable when it matters most. With a transaction the server does the undoing, even when the connection is lost.

I put the opening, the commit and the disposal in one private method, InTransaction, which takes the work as a delegate over the connection and the transaction. Commit is called only after the work returns. If the work throws, the using block disposes an uncommitted transaction, which rolls it back, and the original exception travels on to the caller. No catch is needed, so nothing hides the cause.

For creation, the overload of CreatePack takes the icons as a sequence of key and value pairs. A Dictionary from string to Image fits that directly, and so does a projected sequence if a caller has to derive names first. The one-argument form stays and passes an empty dictionary, so both go through the same SavePack. It still stores just the name and still returns the loaded pack.

SavePack has to know which row it has just created. Looking the ID up by name would be wrong, since names may repeat and the lookup could return an older pack. I therefore read SCOPE_IDENTITY in the same batch as the INSERT and write the icons under that ID. If a "Blue" with ID 3 exists and the new row gets ID 8, the given icons all land on 8. I do not reject duplicate names here, because the existing CreatePack allows them and nobody asks for a different rule.

All images are encoded before the transaction starts. Encoding is slow compared with an insert, and doing it first keeps the locks short. It also means that an image that cannot be encoded at all stops the operation before the name is written. The ToList call matters for this: without it the Select would run lazily inside the transaction.

The write of one icon must then be usable in two settings, alone and as part of a pack. I move the existing upsert into WriteIcon, which receives the connection, the transaction and the pack ID. The SQL and the upper-casing of the name remain as they are. The public SaveIcon with bytes still resolves the ID by name, opens a connection and passes null as the transaction, which SqlCommand accepts and which leaves the single write in autocommit as today.

Because the upsert is kept, two keys that differ only in case behave predictably. "add" and "ADD" in one sequence both become "ADD", the second replaces the bytes of the first, and one row remains. A null key throws at ToUpper while the transaction is open, so the name row is rolled back with everything else.

The image overload of SaveIcon needs attention too, since the new path wants the same encoding. At present its try block contains both the encoding and the database write, and the catch reuses the same MemoryStream. Take a PNG image that encodes to 500 bytes, with a brief connection failure during the write. The catch treats this as an encoding problem, appends a second PNG after the first, and saves about 1000 bytes. If that second write succeeds, the row holds two images back to back.

I split that apart with EncodeImage. It tries RawFormat and falls back to PNG, each in a fresh stream, and only then does SaveIcon write. For the same PNG the value is 500 bytes, and the connection failure reaches the caller at once. A bitmap drawn in memory, whose raw format has no encoder, still ends up as PNG. The one difference a caller can notice is that a database error is no longer followed by a silent second attempt, which was never a deliberate retry.

DeletePack still resolves the ID before anything else, so an unknown name fails before any row is touched. Its two statements now run inside InTransaction, and the check on _LastPackID comes after the commit. For the pack with ID 7, a failure in the second DELETE brings the pack row back, and the deletion can simply be repeated. Likewise, the new CreatePack loads the pack only after SavePack has committed, so the load on another connection is not blocked by our own locks.

A test against a scratch database should pin down four things. Creating "Blue" with three icons gives one name row and three icon rows under its ID. The same call with a null key in last place throws and leaves no row in either table. A deletion whose second statement is forced to fail, perhaps by a trigger, leaves both the pack and its icons. A bitmap created in memory, saved through SaveIcon, is stored as bytes that start with a single PNG header and decode to the same size. The form can move to the fuller CreatePack afterwards; until then its present calls compile and store what they do now.

@@ -4,8 +4,9 @@
  * Every operation opens its own connection from IconHelper.ConnStr. The static helpers share two
  * pieces of state: a table-creation flag tied to the connection string it was set for, and a
  * one-entry cache of the last resolved pack name and ID, which DeletePack clears when it removes
- * that pack. A typical sequence is CreatePack, then SaveIcon for each image, then constructing the
- * pack to read everything back.
+ * that pack. Creating a pack, with or without its icons, and deleting one each run in a single
+ * transaction. A typical sequence is CreatePack with all the images, or CreatePack and then SaveIcon
+ * for each image, then constructing the pack to read everything back.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,23 @@
         /// another row with the same PCK_Nazwa.
         /// </summary>
         public static MsSqlIconPack CreatePack(string packName) {
-            SavePack(packName);
+            SavePack(packName, new Dictionary<string, System.Drawing.Image>());
             return new MsSqlIconPack(packName);
         }
         /// <summary>
+        /// Stores the name together with the given icons, keyed by icon name, and then loads the
+        /// pack. If anything fails, neither the name nor any icon is kept. An existing name is not
+        /// checked for here either, but the icons always go to the row added by this call.
+        /// </summary>
+        public static MsSqlIconPack CreatePack(string packName, IEnumerable<KeyValuePair<string, System.Drawing.Image>> icons)
+        {
+            SavePack(packName, icons);
+            return new MsSqlIconPack(packName);
+        }
+        /// <summary>
         /// Resolves the ID first, so an unknown name throws from GetPackID before any SQL runs. The
-        /// pack row and its icon rows are removed in one batch. The cache is then reset if it held
+        /// pack row and its icon rows are removed in one transaction, so a failure keeps both. The
+        /// cache is reset after the commit if it held
         /// this ID, so a pack recreated later under the same name gets its new ID looked up.
         /// </summary>
         public static void DeletePack(string packName)
@@ -62,16 +74,14 @@
 DELETE FROM norbeza.CtiIconPacks WHERE PCK_ID = @packId;
 DELETE FROM norbeza.CtiIcons WHERE ICO_PckID = @packId;
 ";
-            using (var conn = new System.Data.SqlClient.SqlConnection(IconHelper.ConnStr))
-            {
-                conn.Open();
-                using (var cmd = new System.Data.SqlClient.SqlCommand(sql, conn))
+            InTransaction((conn, tran) =>
+            {
+                using (var cmd = new System.Data.SqlClient.SqlCommand(sql, conn, tran))
                 {
                     cmd.Parameters.AddWithValue("@packId", packID);
-                	cmd.ExecuteNonQuery();
-                }
-                conn.Close();
-            }
+                    cmd.ExecuteNonQuery();
+                }
+            });
 
             if (_LastPackID == packID)
             {
@@ -81,25 +91,47 @@
         }
 
         /// <summary>
-        /// Reached only through CreatePack. It makes sure the tables exist and inserts a bare name
-        /// row, leaving PCK_ID to the identity column.
-        /// </summary>
-        private static void SavePack(string packName)
-        {
+        /// Runs the work on one connection and commits when it returns. If it throws, disposing the
+        /// uncommitted transaction rolls everything back and the exception reaches the caller.
+        /// </summary>
+        private static void InTransaction(Action<System.Data.SqlClient.SqlConnection, System.Data.SqlClient.SqlTransaction> work)
+        {
+            using (var conn = new System.Data.SqlClient.SqlConnection(IconHelper.ConnStr))
+            {
+                conn.Open();
+                using (var tran = conn.BeginTransaction())
+                {
+                    work(conn, tran);
+                    tran.Commit();
+                }
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reached only through CreatePack. All images are encoded before the transaction starts, so
+        /// a bad image leaves the database untouched. PCK_ID is left to the identity column and read
+        /// back, because looking it up by name could find an older pack.
+        /// </summary>
+        private static void SavePack(string packName, IEnumerable<KeyValuePair<string, System.Drawing.Image>> icons)
+        {
+            var encoded = icons.Select(i => new { Name = i.Key, Bytes = EncodeImage(i.Value) }).ToList();
             CreateTables();
             string sql = @"
 INSERT INTO norbeza.CtiIconPacks (PCK_Nazwa) VALUES (@nazwa);
-";
-            using (var conn = new System.Data.SqlClient.SqlConnection(IconHelper.ConnStr))
-            {
-                conn.Open();
-                using (var cmd = new System.Data.SqlClient.SqlCommand(sql, conn))
+SELECT CAST(SCOPE_IDENTITY() AS INT);
+";
+            InTransaction((conn, tran) =>
+            {
+                int packID;
+                using (var cmd = new System.Data.SqlClient.SqlCommand(sql, conn, tran))
                 {
                     cmd.Parameters.AddWithValue("@nazwa", packName);
-                    cmd.ExecuteNonQuery();
-                }
-                conn.Close();
-            }
+                    packID = Convert.ToInt32(cmd.ExecuteScalar());
+                }
+                foreach (var icon in encoded)
+                    WriteIcon(conn, tran, packID, icon.Name, icon.Bytes);
+            });
         }
 
         /// <summary>
@@ -182,18 +214,31 @@
         /// </summary>
         public static void SaveIcon(string packName, string iconType, System.Drawing.Image image)
         {
+            SaveIcon(packName, iconType, EncodeImage(image));
+        }
+
+        /// <summary>
+        /// Tries RawFormat and falls back to PNG. Each attempt gets its own stream, so a failed one
+        /// leaves no bytes in the result.
+        /// </summary>
+        private static byte[] EncodeImage(System.Drawing.Image image)
+        {
+            try
+            {
+                return EncodeImage(image, image.RawFormat);
+            }
+            catch
+            {
+                return EncodeImage(image, System.Drawing.Imaging.ImageFormat.Png);
+            }
+        }
+
+        private static byte[] EncodeImage(System.Drawing.Image image, System.Drawing.Imaging.ImageFormat format)
+        {
             using (var ms = new System.IO.MemoryStream())
             {
-                try
-                {
-                    image.Save(ms, image.RawFormat);
-                    SaveIcon(packName, iconType, ms.ToArray());
-                }
-                catch
-                {
-                    image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                    SaveIcon(packName, iconType, ms.ToArray());
-                }
+                image.Save(ms, format);
+                return ms.ToArray();
             } 
         }
 
@@ -207,6 +252,20 @@
         {
             CreateTables();
             int packID = GetPackID(packName);
+            using (var conn = new System.Data.SqlClient.SqlConnection(IconHelper.ConnStr))
+            {
+                conn.Open();
+                WriteIcon(conn, null, packID, iconType, bytes);
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// The upsert behind SaveIcon and SavePack. It runs on an open connection; a null
+        /// transaction means that the write commits by itself.
+        /// </summary>
+        private static void WriteIcon(System.Data.SqlClient.SqlConnection conn, System.Data.SqlClient.SqlTransaction tran, int packID, string iconType, byte[] bytes)
+        {
             string sql = @"
 IF EXISTS (
     SELECT * FROM norbeza.CtiIcons
@@ -226,17 +285,12 @@
     (@packId, @nazwa, @wartosc);
 END
 ";
-            using (var conn = new System.Data.SqlClient.SqlConnection(IconHelper.ConnStr))
-            {
-                conn.Open();
-                using (var cmd = new System.Data.SqlClient.SqlCommand(sql, conn))
-                {
-                    cmd.Parameters.AddWithValue("@packId", packID);
-                    cmd.Parameters.AddWithValue("@nazwa", iconType.ToUpper());
-                    cmd.Parameters.AddWithValue("@wartosc", bytes);
-                    cmd.ExecuteNonQuery();
-                }
-                conn.Close();
+            using (var cmd = new System.Data.SqlClient.SqlCommand(sql, conn, tran))
+            {
+                cmd.Parameters.AddWithValue("@packId", packID);
+                cmd.Parameters.AddWithValue("@nazwa", iconType.ToUpper());
+                cmd.Parameters.AddWithValue("@wartosc", bytes);
+                cmd.ExecuteNonQuery();
             }
         }
 
